A rolled-back history record keeps its operation or file reference with a minus sign. Callers who need the plain number must strip the sign themselves, and PostFile looks the file up by the negative value. Please offer the reference without the rollback sign as a public SourceOperationID property, and let a rolled-back record reach its file as well as its operation. OPID itself must stay as stored.

OPID holds one reference with two meanings packed into it: the number of the operation or processing file, and, through a negative sign, the fact that the record is rolled back. Only the BankOperation lookup separates the two, by taking the absolute value into a local variable. PostFile passes OPID.Value straight to the factory. The knowledge of how to read the number therefore lives inside one getter, where neither a caller nor the neighbouring lookup can use it.

I want a read-only property that gives the reference with the sign removed, and I want both lookups to go through it. Repeating the absolute value inside PostFile would be shorter, but it would leave callers doing the same arithmetic and would put the rule in two places. Changing OPID to return the positive number is not an option: the sign is how a rollback is recognised, and the stored value has to remain readable. So OPID keeps its meaning and the new property is derived from it, with no field of its own that could fall out of step.

Take a stored OPID of -1234. Today BankOperation asks the factory for operation 1234, while PostFile asks for a file with ID -1234, which probably does not exist and ends in the RGeneralException handler. With the change, SourceOperationID gives 1234 and both lookups ask for 1234. For a stored 1234 nothing differs: both lookups use 1234 now and will still do so. A null OPID gives a null SourceOperationID, and zero stays zero.

The visible effect is on rolled-back records whose reference points to a file: PostFile can now find it. BankOperation probably falls back to that file when the operation lookup fails, so it may also return an operation where it gives nothing today; the view model that returns CutOfHistory.BankOperation would benefit without being touched. If the number belongs to an operation, PostFile will ask for a file under the positive number, exactly as it already does for a record that is not rolled back. Since the value follows OPID, the OPID setter also has to announce a change of SourceOperationID, otherwise anything bound to it would keep showing the old number. I add the property to the class only; exposing it through ICutOfHistory would touch other implementers, probably, and is not needed here.

A test should pin SourceOperationID for OPID values of 1234, -1234, 0 and null, and check that OPID still returns -1234 for the rolled-back case. A second test should take a rolled-back record that refers to a file and confirm that the factory is asked for the positive ID. It is also worth checking that assigning OPID raises the notification for both properties, with OPID first as before.

@@ -460,8 +460,27 @@
 				nOPID = value;
 
                 RaisePropertyChanged(() => OPID);
+                RaisePropertyChanged(() => SourceOperationID);
 			}
 		}
+
+        /// <summary>
+        /// Ссылка на операцию (или файл обработки) без знака отката
+        /// </summary>
+        public Decimal? SourceOperationID
+        {
+            get
+            {
+                // Rolled-back records store OPID negated (see IsRollbacked). The sign is dropped
+                // here, so OPID 1234 and OPID -1234 both give 1234; a null OPID gives null.
+                Decimal? reference = OPID;
+                if (reference == null)
+                {
+                    return null;
+                }
+                return System.Math.Abs(reference.Value);
+            }
+        }
 
         /// <summary>
         /// Файл обработки
@@ -481,7 +500,8 @@
 
                     try
                     {
-                        m_objPostFile = RBusinessObjectFactory.Current.GetObject<IPostReceiveFile>(OPID.Value);
+                        // The file of a rolled-back record is looked up by the unsigned reference.
+                        m_objPostFile = RBusinessObjectFactory.Current.GetObject<IPostReceiveFile>(SourceOperationID.Value);
                         m_objPostFile.Load();
                     }
                     catch (RGeneralException)
@@ -508,11 +528,9 @@
                     tryGetBankOperation = true;
                     try
                     {
-                        // Rolled-back records store OPID negated (see IsRollbacked), so the
-                        // absolute value is the operation ID. For example, OPID -1234 loads
-                        // operation 1234.
-                        decimal id = System.Math.Abs(OPID.Value);
-                        m_objBankOperation = RBusinessObjectFactory.Current.GetObject<IBankOperation>(id);
+                        // The unsigned reference is the operation ID, also for rolled-back
+                        // records. For example, OPID -1234 loads operation 1234.
+                        m_objBankOperation = RBusinessObjectFactory.Current.GetObject<IBankOperation>(SourceOperationID.Value);
                         m_objBankOperation.Load();
                     }
                     catch (RGeneralException)
